The quaternion type can invert, multiply, normalize and slerp orientations, but it cannot say how large a rotation is or build one from an axis and an angle. Code that needs an angle has to work it out by hand from the raw components, for example taking twice the arc cosine of w. That is fragile: it returns NaN once rounding pushes w just above 1, gives more than 180° when w is negative, and is wrong for non-unit data. The type should convert to and from axis-angle form and report rotation angles robustly.

Today the class stores w, x, y and z with w defaulting to 1, and offers four static operations that all follow one pattern: read the inputs, then call SetData on a caller-supplied result passed by ref. None of them answers the two questions that avatar and contact code keep asking: how far a bone has turned, and what quaternion a known axis and angle correspond to. At least one caller computes the angle itself as Convert.ToSingle(Math.Acos(q.w)) * 2. That expression assumes a unit quaternion with w in [0, 1]. Sensor data that has passed through products and slerps can end up with w at 1.0000001, where Acos returns NaN, or with a negative w, where the result is more than π even though q and -q describe the same orientation.

The fix belongs in this type because it is the one place that knows the w-first layout and the conventions already used here, such as a zero quaternion meaning the identity. I want to add a conversion from axis and angle, a conversion back to axis and angle, a single-orientation angle, and the angle between two orientations.

For building a quaternion, FromAxisAngle takes three axis components and an angle in radians and writes into a ref result, like the other builders. I accept an axis that is not unit length and divide it by its length, since callers will often pass raw direction vectors. A zero axis has no meaningful direction, and Inverse and NormalizeQuaternion already map a degenerate input to the identity, so FromAxisAngle does the same. For axis (1, 0, 0) and angle π/2 the half angle is π/4, so the result is (0.7071, 0.7071, 0, 0). That matches the value Slerp's own comment uses for a 90° turn about x.

Going the other way, ToAxisAngle uses out parameters, because it yields four separate floats rather than a quaternion. It first normalizes into a local through NormalizeQuaternion, so non-unit input works and a zero quaternion is treated as the identity, as it is elsewhere in the class. It then flips the sign of all four components when w is negative. That picks the hemisphere where the angle lies in [0, π], the same shortest-arc idea Slerp applies when its dot product is negative. The angle comes from 2·Atan2(s, w), where s is the length of the vector part. I chose Atan2 over 2·Acos(w) deliberately: it never sees an argument outside its domain, and it stays accurate near zero, where Acos loses precision badly.

ToAxisAngle has one real edge case: when the vector part is essentially zero, the axis is noise. I add a private AxisEpsilon of 1e-6 just below the fields. Below that threshold the method reports the x axis with a zero angle instead of dividing by a tiny number. The identity therefore gives axis (1, 0, 0) and angle 0. Any axis would be correct there, and a fixed one keeps the output deterministic. The comment next to the constant says the axis is numerically meaningless there, so the choice of axis is not mistaken for meaning.

Take (0.7071, 0.7071, 0, 0) as a worked example. After normalizing, s is 0.7071 and w is 0.7071, so Atan2 gives π/4 and the angle is π/2, with axis (1, 0, 0). Its negation (-0.7071, -0.7071, 0, 0) is flipped back to the same values and gives the same answer. The hand-written Acos approach would give 2·Acos(-0.7071) = 3π/2 for the negation.

Angle(a) is a thin wrapper around ToAxisAngle that discards the axis. It is the direct replacement for the hand-rolled Acos expression, so callers can adopt it when convenient. I do not change those callers here. Their current behaviour stays as it is until someone switches them over.

Angle(a, b) is the overload for the smallest turn that carries one orientation onto another. The usual formula is 2·Acos(|a·b|) for unit quaternions. I normalize both inputs into locals first, which again turns a zero quaternion into the identity and keeps the formula valid for drifted data. The absolute value of the dot product makes q and -q equivalent. I also clamp the cosine at 1, because two nearly identical normalized quaternions can produce a dot product a hair above 1 after rounding, and Acos would return NaN. I put the dot product into a small private Dot helper next to Multi, so the formula reads as what it is.

I considered computing Angle(a, b) by building Inverse(a)·b with the existing methods and taking the single angle of that. It works, but it allocates or needs two scratch objects and performs a full Hamilton product just to recover one scalar. The dot-product form gives the same angle for unit inputs with far less arithmetic. For identity against (0.7071, 0.7071, 0, 0) the dot product is 0.7071, Acos gives π/4, and the result is π/2. With b negated, the absolute value gives the same π/2. Identity against identity gives exactly 0.

Nothing existing changes. Inverse, Multi, NormalizeQuaternion and Slerp keep their bodies, and Equals, GetHashCode and ToString are untouched. The new members are additions, so callers of identity, Equals and SetData keep compiling and getting the same values. The header comment at the top of the file lists the operations the class offers, so I extend it to mention axis-angle conversion and the angle measures. Its remark that methods read all inputs before SetData still holds: FromAxisAngle only reads plain floats, and the others write to locals or out parameters.

A test should cover several points. FromAxisAngle should turn (1, 0, 0) and π/2 into (0.7071, 0.7071, 0, 0) within a small tolerance, and turn (2, 0, 0) into the same value. A zero axis should give the identity. ToAxisAngle should round-trip that quaternion to axis (1, 0, 0) and angle π/2, and give the same result for its negation. The identity should give axis (1, 0, 0) and angle 0. Angle(a, b) should return 0 for two identities, π/2 for identity versus the 90° turn and its negation, and 0 rather than NaN for a pair whose unclamped cosine would exceed 1. A zero quaternion passed to either angle method should behave like the identity.

@@ -1,7 +1,8 @@
 /*
  * Stores a w-first quaternion and provides static inverse, product, normalization and slerp
- * methods that write into a result object the caller supplies. Each method reads all its inputs
- * before calling SetData, so result may be the same object as an input.
+ * methods that write into a result object the caller supplies, plus axis-angle conversion and
+ * angle measures. Each method reads all its inputs before calling SetData, so result may be the
+ * same object as an input.
  */
 using System;
 
@@ -17,6 +18,10 @@
         public float y;
         public float z;
 
+        // Below this length of the vector part the rotation axis is numerically meaningless, and
+        // ToAxisAngle reports the x axis with a zero angle.
+        private const float AxisEpsilon = 1e-6f;
+
         public MxMotionData()
         {
         }
@@ -27,6 +32,22 @@
         }
 
         public static MxMotionData identity { get { return new MxMotionData(); } }
+
+        public static void FromAxisAngle(float ax, float ay, float az, float angle, ref MxMotionData result)
+        {
+            // Builds the unit quaternion for a turn of angle radians about (ax, ay, az); the axis
+            // need not be unit length. For axis (1, 0, 0) and angle π/2 the result is (0.7071,
+            // 0.7071, 0, 0). A zero axis yields the identity.
+            float len = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
+            if (len <= 0f)
+            {
+                result.SetData(1f, 0f, 0f, 0f);
+                return;
+            }
+            float half = angle * 0.5f;
+            float s = (float)Math.Sin(half) / len;
+            result.SetData((float)Math.Cos(half), ax * s, ay * s, az * s);
+        }
 
         public void SetData(float w, float x, float y, float z)
         {
@@ -72,6 +93,11 @@
                 a.w * b.z + a.z * b.w + a.x * b.y - a.y * b.x);
         }
 
+        private static float Dot(MxMotionData a, MxMotionData b)
+        {
+            return a.w * b.w + a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
         public static void NormalizeQuaternion(MxMotionData a, ref MxMotionData result)
         {
             float m = (float)Math.Sqrt(a.w * a.w + a.x * a.x + a.y * a.y + a.z * a.z);
@@ -81,6 +107,35 @@
                 return;
             }
             result.SetData(a.w / m, a.x / m, a.y / m, a.z / m);
+        }
+
+        public static void ToAxisAngle(MxMotionData a, out float ax, out float ay, out float az, out float angle)
+        {
+            // Normalizes first, and takes the sign of w so the angle lies in [0, π]: (0.7071,
+            // 0.7071, 0, 0) and its negation both give axis (1, 0, 0) and angle π/2.
+            MxMotionData n = new MxMotionData();
+            NormalizeQuaternion(a, ref n);
+            if (n.w < 0f)
+            {
+                n.SetData(-n.w, -n.x, -n.y, -n.z);
+            }
+            float s = (float)Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z);
+            if (s < AxisEpsilon)
+            {
+                ax = 1f; ay = 0f; az = 0f;
+                angle = 0f;
+                return;
+            }
+            ax = n.x / s; ay = n.y / s; az = n.z / s;
+            angle = 2f * (float)Math.Atan2(s, n.w);
+        }
+
+        public static float Angle(MxMotionData a)
+        {
+            // The turn of a single orientation away from the identity, in radians in [0, π].
+            float ax, ay, az, angle;
+            ToAxisAngle(a, out ax, out ay, out az, out angle);
+            return angle;
         }
 
         public static void Slerp(MxMotionData a, MxMotionData b, float t, ref MxMotionData result)
@@ -115,6 +170,23 @@
             NormalizeQuaternion(result, ref result);
         }
 
+        public static float Angle(MxMotionData a, MxMotionData b)
+        {
+            // The smallest turn that carries a onto b, in radians in [0, π]. The absolute value of
+            // the dot product treats q and -q as the same orientation, and the clamp keeps
+            // rounding above 1 from making Acos return NaN. A zero quaternion counts as identity.
+            MxMotionData na = new MxMotionData();
+            MxMotionData nb = new MxMotionData();
+            NormalizeQuaternion(a, ref na);
+            NormalizeQuaternion(b, ref nb);
+            float cos = Math.Abs(Dot(na, nb));
+            if (cos > 1f)
+            {
+                cos = 1f;
+            }
+            return 2f * (float)Math.Acos(cos);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2}, {3})", w, x, y, z);
